A time region can be marked as selected, but that has no influence on its foreground colour. The control knows one foreground colour and a separate selected flag, so anyone who wants selected regions drawn in a contrasting colour has to combine the two by hand wherever the control is styled. Let callers optionally give a separate foreground colour for the selected state, and let the control report, in a form that can be bound to, the colour that applies right now. Controls that set no selected colour must keep using their ordinary foreground colour, selected or not.

The control holds ForegroundColor, which defaults to black, and IsSelected, which defaults to false, as two unrelated bindable values. Both are created without a change callback, and their accessors only read and write the store. Nothing in either one tells the control that the two belong together, so selecting a region raises a change for IsSelected and leaves the colour side untouched.

That is awkward because selection is a visual state. If a selected region gets a dark background, black text on it becomes hard to read, and the only way out today is a trigger or converter that combines the flag with a colour held somewhere else. The alternative, overwriting ForegroundColor on selection, is worse: the ordinary colour is lost and whoever changed it has to remember it for deselection. The collection view already takes a TimeRegion from its event sender and looks up the selected item by its Region, so selection is a working concept in the program.

I want two additions. SelectedForegroundColor is an optional colour with no default, so null means that no special colour is wanted. EffectiveForegroundColor is read-only and answers what a template really needs to know, namely which colour applies now. I keep ForegroundColor meaning exactly what the caller assigned. Making its getter return the selected colour instead would break that, and a flip of IsSelected raises no change for ForegroundColor, so bindings to it would miss the switch anyway.

The effective colour depends on three inputs, so all three need to trigger the same recalculation. I use one static method, UpdateEffectiveForegroundColor, as the propertyChanged callback of each, instead of three lambdas with the same body. It ignores the old and new values it is handed and reads the current state from the control, which means the order in which XAML or a style assigns the three properties does not matter. The bindable store already holds the new value when the callback runs, so reading through the properties is safe.

Take a region with ForegroundColor black and a wish for white when selected. At present, setting IsSelected to true leaves black as the only foreground colour the control can offer. With SelectedForegroundColor set to white, EffectiveForegroundColor is black while IsSelected is false, becomes white when it turns true, and returns to black on deselection. ForegroundColor reads black throughout. If ForegroundColor changes to red during the selection, the effective colour stays white and becomes red once the region is deselected.

The second case is a control that never hears of the new option. SelectedForegroundColor is null, so the null-coalescing expression falls through to ForegroundColor in both states: red gives red whether selected or not. Clearing SelectedForegroundColor on a selected region takes the same route back to the ordinary colour. Before anything is assigned no callback has run, so the effective property needs a default of its own, and it must be black to agree with the default of ForegroundColor.

Outside code must not be able to write the effective colour, or it could drift from its inputs. I therefore register it through a private key with a private setter, the same kind of key that RegionType has beside it. SelectedForegroundColor gets the colour type converter that lives in the project's own converters, so that it accepts colour text in XAML. Existing names, defaults and setters stay, so present callers see no difference. A template that draws with ForegroundColor will probably need to bind to EffectiveForegroundColor before the selected colour shows on screen; that still has to be checked in the markup.

A test should pin down the black default, the fallback with no selected colour in both selection states, and the switch to the selected colour and back. It should also assign the three inputs in different orders and expect the same result, change each input while the region is selected, and check that a change notification for EffectiveForegroundColor is raised when IsSelected flips between two different colours. One more assertion should confirm that ForegroundColor itself never changes through selection.

@@ -33,7 +33,12 @@
     /// <summary>
     /// Identifies the ForegroundColor bindable property for the TimeRegion control.
     /// </summary>
-    public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(TimeRegion), Microsoft.Maui.Graphics.Colors.Black);
+    public static readonly BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(TimeRegion), Microsoft.Maui.Graphics.Colors.Black, propertyChanged: UpdateEffectiveForegroundColor);
+
+    /// <summary>
+    /// Identifies the SelectedForegroundColor bindable property for the TimeRegion control.
+    /// </summary>
+    public static readonly BindableProperty SelectedForegroundColorProperty = BindableProperty.Create(nameof(SelectedForegroundColor), typeof(Color), typeof(TimeRegion), propertyChanged: UpdateEffectiveForegroundColor);
 
     /// <summary>
     /// Identifies the FontSize bindable property for the TimeRegion control.
@@ -43,7 +48,17 @@
     /// <summary>
     /// Identifies the IsSelected bindable property for the TimeRegion control.
     /// </summary>
-    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TimeRegion), false);
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TimeRegion), false, propertyChanged: UpdateEffectiveForegroundColor);
+
+    /// <summary>
+    /// Identifies the EffectiveForegroundColor bindable property key for the TimeRegion control.
+    /// </summary>
+    private static readonly BindablePropertyKey EffectiveForegroundColorKey = BindableProperty.CreateReadOnly(nameof(EffectiveForegroundColor), typeof(Color), typeof(TimeRegion), Microsoft.Maui.Graphics.Colors.Black);
+
+    /// <summary>
+    /// Identifies the EffectiveForegroundColor bindable property for the TimeRegion control.
+    /// </summary>
+    public static readonly BindableProperty EffectiveForegroundColorProperty = EffectiveForegroundColorKey.BindableProperty;
 
     /// <summary>
     /// Identifies the RegionType bindable property key for the TimeRegion control.
@@ -102,6 +117,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the foreground color to use while the control is selected, or null to keep <see cref="ForegroundColor"/>.
+    /// </summary>
+    [TypeConverter(typeof(GalriRa.UI.Converters.ColorConverter))]
+    public Color? SelectedForegroundColor
+    {
+        // Null by default, so selection does not affect the color unless a caller asks for it.
+        get { return (Color?)GetValue(SelectedForegroundColorProperty); }
+        set { SetValue(SelectedForegroundColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets the foreground color that applies to the current selection state.
+    /// </summary>
+    public Color EffectiveForegroundColor
+    {
+        // Follows ForegroundColor, SelectedForegroundColor and IsSelected; templates bind to this.
+        get { return (Color)GetValue(EffectiveForegroundColorProperty); }
+        private set { SetValue(EffectiveForegroundColorKey, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the font size, in points, to use when rendering text in the associated control.
     /// </summary>
     [TypeConverter(typeof(FontSizeConverter))]
@@ -122,4 +158,13 @@
         get { return (bool)GetValue(IsSelectedProperty); }
         set { SetValue(IsSelectedProperty, value); }
     }
+
+    /// <summary>
+    /// Recalculates EffectiveForegroundColor after one of the properties it depends on has changed.
+    /// </summary>
+    private static void UpdateEffectiveForegroundColor(BindableObject bindable, object oldValue, object newValue)
+    {
+        var region = (TimeRegion)bindable;
+        region.EffectiveForegroundColor = (region.IsSelected ? region.SelectedForegroundColor : null) ?? region.ForegroundColor;
+    }
 }
